When the function given to OnOneThreadAsync throws before it returns a task, the exception leaves the helper's background thread unhandled. That ends the whole test process, so one broken call costs the results of every other test and nobody learns which test was at fault. The caller should get that exception from the task it awaits, as it does for any other failure of the function. Work that the function began before it threw must still be able to finish on the same thread. Cover both points with a test that needs no scanner.

OnOneThreadAsync starts a background thread, sets a synchronization context that feeds a queue, and then calls the function as the argument of started.SetResult. After that the thread consumes the queue. The weak spot is the call itself: nothing around it catches, so an exception thrown there has only the top of the thread to go to.

Most failures never take that path. If the function is an async method, its exception ends up in the returned task, SetResult passes that task on, and Unwrap hands the failure to the caller. The gap is a function that throws while it is still putting its task together, for example a lambda that starts two operations and hits an argument check in the second. Then SetResult is never reached, and .NET terminates a process whose thread lets an exception escape, background thread or not. A time limit on the caller's side does not help, because the process is gone before it runs out.

Take a function that throws InvalidOperationException at once. Under the present lines the started task never completes and the test run dies with it. Under the new lines the exception is caught, turned into a failed Task<T> and given to started.SetResult, so the awaiting test sees InvalidOperationException with its own message. A function that returns a task as usual takes the same route as now: the task is stored in a local and passed to SetResult.

I could instead call started.SetException in the catch block, and Unwrap would carry that through as well. I prefer Task.FromException because started keeps a single meaning, namely that the function has been called and here is its task. There is one SetResult for both outcomes, and the caller cannot tell an early throw from a late one, which is what I want. The comment at Unwrap speaks of the function's own task, so it needs a sentence for the case where the function never produced one.

After a throw the thread must go on to its queue loop rather than return. If the function has already started one scan before it throws, that scan's continuations are posted to this queue. With nobody consuming them the scan never finishes, and it probably keeps the scanner busy for whatever comes next. Leaving the loop in place costs nothing new, since the thread is a background thread that consumes its queue in the normal case too.

I leave the call to action() in the loop unguarded. An exception from a posted callback has no clear owner: the function's task may already have completed by then, and catching the exception there would silence a failure that is loud today. The problem I am solving is limited to the first call, where the caller is certainly still waiting for an answer.

The test should pin down both halves. Its function starts a small async method that waits on a gate, then throws. The test expects the InvalidOperationException and its message within 30 seconds, checks that the begun work is still open, opens the gate, and expects that work to finish with true. The value is true only if the managed thread id after the await equals the one before it, so it proves that the continuation ran on the helper's thread and not on a pool thread. If the thread returned after the throw, the posted continuation would never run, and the second 30-second bound would turn that into a failure instead of a hang.

This test uses neither a client nor a scan controller, so it says nothing about scanner behaviour and depends on none. That makes the opening comment wrong where it says that each test logs on its own client. I narrow that sentence to the tests that scan and mention the new check beside the description of OnOneThreadAsync. No existing assertion changes.

@@ -1,10 +1,11 @@
 /*
  * Checks scanner selection, scan execution, scan counting, scans that wait for each other and
- * scans that fail, against the server of a shared fixture. Each test logs on its own client and
- * creates scan controllers that write into a temporary folder owned by the test instance. Every
+ * scans that fail, against the server of a shared fixture. Each test that scans logs on its own
+ * client and creates scan controllers that write into a temporary folder owned by the test instance. Every
  * scan controller is disposed in a finally block, and Dispose removes the folder afterwards. One
  * test starts two scans through OnOneThreadAsync, whose single thread and synchronization context
- * make the scans' continuations queue up behind each other as they would on a UI thread.
+ * make the scans' continuations queue up behind each other as they would on a UI thread. Another
+ * test checks, without a client, that a function that throws on that thread fails only its caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,14 +66,27 @@
                 SynchronizationContext.SetSynchronizationContext(new OneThreadContext(queue));
                 // The function runs synchronously until its first incomplete await; after that its
                 // continuations arrive through Post and run in the loop below on this same thread.
-                started.SetResult(function());
+                Task<T> task;
+                try
+                {
+                    task = function();
+                }
+                catch (Exception exception)
+                {
+                    // An exception that leaves this thread would end the whole test process, so it
+                    // goes to the caller instead. The loop below still runs, because work that the
+                    // function began before it threw goes on posting its continuations here.
+                    task = Task.FromException<T>(exception);
+                }
+                started.SetResult(task);
                 foreach (var action in queue.GetConsumingEnumerable())
                 {
                     action();
                 }
             }) { IsBackground = true }.Start();
             // Unwrap hands out the function's own task instead of the outer task that only signals
-            // that the function was started.
+            // that the function was started. If the function threw, the failed task that carries its
+            // exception is handed out in the same way.
             return started.Task.Unwrap();
         }
 
@@ -198,6 +212,30 @@
         }
 
         [Fact]
+        public async Task FunctionThatThrowsOnTheOneThreadFailsItsCallerAndLeavesTheThreadRunning()
+        {
+            static async Task<bool> ResumesOnItsThreadAsync(Task signal)
+            {
+                var thread = Environment.CurrentManagedThreadId;
+                await signal;
+                return Environment.CurrentManagedThreadId == thread;
+            }
+
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<bool> begun = null;
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => OnOneThreadAsync<bool>(() =>
+            {
+                begun = ResumesOnItsThreadAsync(gate.Task);
+                throw new InvalidOperationException("thrown before a task");
+            }).WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal("thrown before a task", thrown.Message);
+            // What the function began before it threw still finishes, and on the same thread.
+            Assert.False(begun.IsCompleted);
+            gate.SetResult(true);
+            Assert.True(await begun.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
         public async Task ExternalScanControllerThatCannotReachItsServiceStaysDisconnected()
         {
             using var client = await _server.LoggedOnClientAsync();
